The settings class can read a value and add or overwrite one, but it cannot take anything out. When a terminal is dropped from the map, or a whole block of settings has to go, the installer has no way to remove the entry. It can only blank the value, which leaves a `T1=` line behind. We need to be able to delete a key from a section, and to delete a section outright. All other lines must stay exactly as they were, in the same order. Reading and setting values must behave as they do now.

Today `GetSectionKeyValue` and `SetSectionKeyValue` each carry their own copy of the same walk over `list`. A `secHit` flag flips on at the first header that `isSectionMatch` accepts. From then on every line is checked with `isNewSection` to find where the section ends, and with `isKeyMatch` to find the key. Removal needs that same walk a third and a fourth time: once to drop a key, and once to drop a whole section. A third and fourth copy of the flag-driven loop would be hard to keep in step. So I want a single private lookup. It returns the index of the first matching header and, through an out parameter, the index of the header that closes the section. That second value is `list.Count` when the section runs to the end of the file. Get, Set and both removals then only scan the slice between the two indexes.

The new lookup skips empty lines, as Get already does. For Set this is harmless: on an empty string the loops in `isSectionMatch` and `isNewSection` never run, and `isKeyMatch` cannot match one. The old Set comment explained exactly why empty lines were left alone there, and that comment becomes false, so it goes. The skip also covers null entries. Before, a null in `list` made Set crash inside `isSectionMatch`, report "Crash SetSectionKeyValue" and return false. Now Set passes over the null the way Get always has. That is the one difference a caller of Set could notice, and only with a list nobody builds on purpose.

Get has to return exactly what it returns now. The value extraction stays word for word, and the loop still does not break on a hit, so a later duplicate key still wins. `newSectionIndex` has one subtlety. The old loop set it only when it reached the closing header, which happens after every key line has been scanned. If `isKeyMatch` threw partway through, for example with a null key, the field stayed -1. I therefore assign it after the key loop, and only when the closing index is below `list.Count`. For a section that runs to the end of the file, or one that is never found, it stays -1 as documented.

Set keeps its own quirks too. A matching key line is replaced only when its '=' sits at an index above zero, and the scan stops at the first such line. When the key is missing and a header follows, the new entry goes in just before that header, and `newSectionIndex` is set to that header's old index. After the insert, that index points at the new line. This is the same value the old code left behind. When the key is replaced, `newSectionIndex` stays -1, as before, because the old loop broke out before reaching the next header. When the section is last, the entry is appended. When the section is missing, nothing happens and false is returned; the doc comment already promises that.

Take the case in the existing test: "[SETUP]", "TERMINAL=SERVER", "[TERMMAP]". Setting T1 finds the header at 2, and the closing index equals the count, 3, so "T1=POS1" is appended. Setting T2 finds the header at 2 with closing index 4. It scans "T1=POS1", where `isPhraseMatch` fails on '1' against '2', and appends "T2=POS2". The result is the same five lines the test expects.

For removing a key, the important choice is what to do with duplicates. Get returns the last duplicate in the section, while Set rewrites the first one. If removal dropped only the first matching line, a later copy would still be returned by Get, and the key would seem to survive its own deletion. So removal takes out every line in the section that matches and has '=' past index zero, the same test Set uses before it overwrites. I walk the slice backwards from the line before the closing header down to the line after the section header. That way each `RemoveAt` only shifts lines that have already been checked. Each removal also moves the closing header up by one line, so I decrement the closing index as I go. The final value is the header's new position, and that is what `newSectionIndex` should report afterwards.

Here is an example with "[SETUP]", "TERMINAL=SERVER", "[TERMMAP]", "T1=POS1", "T2=POS2", "T1=POS9". Today Get of T1 returns "POS9", and the best a caller can do is overwrite the first T1 line. Set would turn line 3 into "T1=" and Get would still return "POS9". Removing T1 from TERMMAP under the new code deletes index 5 and then index 3. That leaves "[SETUP]", "TERMINAL=SERVER", "[TERMMAP]", "T2=POS2". Get of T1 now returns "", the method returns true, and `newSectionIndex` is -1 because TERMMAP is the last section.

Because of how `isPhraseMatch` works, removing T1 cannot touch "T10=X". Once the key runs out, the next non-blank character must be the '=' delimiter, and '0' is not. The same comparison ignores blanks and case, so "t 1 = POS1" is removed, just as Get would read it. Comment lines never match unless the key itself starts with the comment character. Lines without '=' are left alone.

When a section is removed, the header goes together with every line up to the next header. That includes blank lines and comments, because the file has no notion of which section a comment belongs to. A comment that sits just above the next header and describes it will go with the removed section. I note that in the doc comment rather than guess at comment syntax, which this class never defines. The header itself is deleted too. With the earlier list, removing SETUP finds header 0 and closing index 2. It deletes indexes 1 and 0, and the list becomes "[TERMMAP]", "T1=POS1", ….

The following header then moves to the old header's index, so `newSectionIndex` is set to that start index whenever a header followed. It stays -1 when the removed section was the last one. The field's doc comment now names the remove methods and says that after a removal the index is where the closing header has moved to. Removing a key leaves the header in place even if the section becomes empty. A later Set can then still add to it, whereas Set cannot create a missing section.

Both removal methods follow the file's existing error handling. A try block wraps the work, and the catch reports through `MyMessages.ErrMsg` with a "Crash …:" message and logs the stack trace. They return a bool as Set does: true only when something was actually removed. Only the first matching section is affected, in keeping with the "look for first section header in file" rule of the lookups. A duplicate section further down stays, which matches what Get can see.

I considered keeping the two old loops and writing the new methods as fresh copies of them. The Get and Set walks already differ in small ways: empty-line skipping, whether the loop breaks on a hit, and when `newSectionIndex` is assigned. Four hand-kept copies would drift further. One lookup with explicit slice bounds makes each method state only its own rule. The lines that carry the behaviour, the key test, the '=' checks and the untrimmed substring, stay identical.

Tests should pin down several cases. Duplicate keys must all disappear, and Get must return "" afterwards. A prefix key like T1 must leave T10 untouched. `newSectionIndex` must be -1 after removing from the last section, and equal to the shifted header index otherwise. Removing a missing section or key must return false and leave `list` unchanged. Removing a middle section must leave the surrounding sections byte for byte. The existing Set test and the Get behaviour on duplicates should pass unchanged.

@@ -12,8 +12,9 @@
         protected string fname;
         public IList<String> list;
         /// <summary>
-        /// Set by the Get and Set lookups to the index of the header that ended the matched
-        /// section, or -1 when the section ran to the end of the file or was never found.
+        /// Set by the Get, Set and Remove lookups to the index of the header that ended the matched
+        /// section, or -1 when the section ran to the end of the file or was never found. After a
+        /// removal it is the index that header has moved to.
         /// </summary>
         public int newSectionIndex = -1;
 
@@ -124,6 +125,27 @@
             }
             return match;
         }
+        /// <summary>
+        /// Returns the index of the first header that matches, or -1 when there is none. end is set
+        /// to the index of the header that closes the section, or to list.Count when the section
+        /// runs to the end of the file. Empty lines are skipped.
+        /// </summary>
+        private int findSection(string section, string subsection, out int end) {
+            int start = -1;
+            int n = list.Count;
+            end = n;
+            for (int i = 0; i < n; i++) {
+                string l = list[i];
+                if (string.IsNullOrEmpty(l)) continue;
+                if (start < 0) {
+                    if (isSectionMatch(section, subsection, l)) start = i;    //look for first section header in file
+                } else if (isNewSection(l)) {
+                    end = i;
+                    break;
+                }
+            }
+            return start;
+        }
         private bool isKeyMatch(string key, string line) {
             int o = 0;
             return isPhraseMatch(key, ref o, '=', line);
@@ -186,23 +208,13 @@
         public string GetSectionKeyValue(string section,string subsection, string key) {
             string s = "";
             try {
-                int i;
-                int n = list.Count;
+                int end;
                 newSectionIndex = -1;
-                bool secHit = false;
-                for (i = 0; i < n; i++) {
-                    string l = list[i];
-                    if (string.IsNullOrEmpty(l)) continue;
-                    if (!secHit) {
-                        if (isSectionMatch(section, subsection, l)) {    //look for first section header in file
-                            //found section
-                            secHit = true;
-                        }
-                    } else {
-                        if (isNewSection(l)) {
-                            newSectionIndex = i;
-                            break;      //no match
-                        }
+                int start = findSection(section, subsection, out end);
+                if (start >= 0) {
+                    for (int i = start + 1; i < end; i++) {
+                        string l = list[i];
+                        if (string.IsNullOrEmpty(l)) continue;
                         if (isKeyMatch(key, l)) {    // keys
                             int q = l.IndexOf('=');
                             // Everything after the first '=' is returned untrimmed, so "Key= 5"
@@ -212,6 +224,7 @@
                             }
                         }
                     }
+                    if (end < list.Count) newSectionIndex = end;
                 }
             } catch (Exception ex) {
                     MyMessages.ErrMsg("Crash GetSectionKeyValue:" + ex.Message);
@@ -233,30 +246,13 @@
         public bool SetSectionKeyValue (string section,string subsection, string key, string val) {
             bool res = false;
             try {
-                int i;
-                int n = list.Count;
+                int end;
                 newSectionIndex = -1;
-                bool secHit = false;
-                for (i = 0; i < n; i++) {
-                    string l = list[i];
-                    // Unlike the Get lookup, empty lines are not skipped here; they pass through
-                    // isSectionMatch and isNewSection harmlessly because both loops do not run on
-                    // an empty string.
-                    if (!secHit) {
-                        if (isSectionMatch(section, subsection, l)) {    //look for first section header in file
-                            secHit = true;      //found section
-                        }
-                    } else {
-                        // A missing key is inserted just before the next header so it stays inside
-                        // the section. If the section is the last in the file, it is added at the
-                        // end below.
-                        if (isNewSection(l)) {
-                            newSectionIndex = i;    // insert entry just before this
-                            string reStr = key + "=" + val;
-                            list.Insert(i, reStr);
-                            res = true;
-                            break;
-                        }
+                int start = findSection(section, subsection, out end);
+                if (start >= 0) {
+                    for (int i = start + 1; i < end; i++) {
+                        string l = list[i];
+                        if (string.IsNullOrEmpty(l)) continue;
                         if (isKeyMatch(key, l)) {    // keys
                             int q = l.IndexOf('=');
                             // A key line with nothing after '=' is replaced as well.
@@ -267,13 +263,77 @@
                             }
                         }
                     }
-                }
-                if (secHit && !res) {   // the section runs to the end of the file
-                    list.Add(key + "=" + val);
-                    res = true;
+                    // A missing key is inserted just before the next header so it stays inside
+                    // the section. If the section is the last in the file, it is added at the end.
+                    if (!res) {
+                        if (end < list.Count) {
+                            newSectionIndex = end;    // insert entry just before this
+                            list.Insert(end, key + "=" + val);
+                        } else {   // the section runs to the end of the file
+                            list.Add(key + "=" + val);
+                        }
+                        res = true;
+                    }
                 }
             } catch (Exception ex) {
                     MyMessages.ErrMsg("Crash SetSectionKeyValue:" + ex.Message);
+                    MyMessages.LogMsg(ex.StackTrace);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Removes every line of the first matching section that holds key, so a later duplicate
+        /// cannot still be read once the first copy is gone. Only lines with '=' past the first
+        /// character count, as in the Set lookup. The header stays even if the section is left
+        /// empty. Returns true if at least one line was removed.
+        /// </summary>
+        public bool RemoveSectionKey (string section, string subsection, string key) {
+            bool res = false;
+            try {
+                int end;
+                newSectionIndex = -1;
+                int start = findSection(section, subsection, out end);
+                if (start >= 0) {
+                    // Walk backwards so a removal only shifts lines already checked.
+                    for (int i = end - 1; i > start; i--) {
+                        string l = list[i];
+                        if (string.IsNullOrEmpty(l)) continue;
+                        if (isKeyMatch(key, l) && l.IndexOf('=') > 0) {
+                            list.RemoveAt(i);
+                            end--;      // the closing header moves up one line
+                            res = true;
+                        }
+                    }
+                    if (end < list.Count) newSectionIndex = end;
+                }
+            } catch (Exception ex) {
+                    MyMessages.ErrMsg("Crash RemoveSectionKey:" + ex.Message);
+                    MyMessages.LogMsg(ex.StackTrace);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Removes the first matching header and every line up to the next header, blank lines and
+        /// comments included, since a comment just above the next header cannot be told apart from
+        /// the section's own. Returns true if the section was found.
+        /// </summary>
+        public bool RemoveSection (string section, string subsection) {
+            bool res = false;
+            try {
+                int end;
+                newSectionIndex = -1;
+                int start = findSection(section, subsection, out end);
+                if (start >= 0) {
+                    bool more = end < list.Count;
+                    for (int i = end - 1; i >= start; i--) {
+                        list.RemoveAt(i);
+                    }
+                    if (more) newSectionIndex = start;    // the next header now sits here
+                    res = true;
+                }
+            } catch (Exception ex) {
+                    MyMessages.ErrMsg("Crash RemoveSection:" + ex.Message);
                     MyMessages.LogMsg(ex.StackTrace);
             }
             return res;
